A TimelineEvent only tells its subclasses about one moment: Ended, on a forward step past the end of the active window or when the event is disabled. Nothing reports that the window has started, that scrubbing backward has left or re-entered it, or that one long step has jumped clean over it. Events that hold something while active must work this out themselves. Subclasses should be told of each of these, from which side and how far into the active window time is. Every reported start must be matched when the event is disabled or unloaded. Ended must keep firing exactly when it does today.

The event already has a well-defined active window, from activeStartTime to activeEndTime, but TimeChanged turns only one crossing of it into a call. After the base step it checks whether PreviousTime is at or before activeEndTime and CurrentTime is past it, and then calls Ended. The only other caller of Ended in these lines is Enable with false. TimeChangedNotActive has an empty body, so nothing is derived from steps that arrive there.

That leaves an asymmetry. A subclass that plays a sound or attaches an object needs a start to go with its end, and it has to derive one from the times it receives. Moving backward is worse: the comment beside the Ended test says outright that backward movement never fires it, so something begun inside the window stays begun after scrubbing out through the start.

Take startTime 2, duration 5, a base active start of 2, startOffset 0.5 and endOffset 1, which gives a window of 2.5 to 6. Today a step from 2.4 to 2.7 calls no hook, a step back from 2.7 to 2.4 calls no hook, and a step from 2 to 8 calls only Ended, with no sign that the event was never active at any processed time.

The first temptation is to mirror the Ended test, with PreviousTime before the start and CurrentTime at or after it. That misses real cases. If the timeline begins at 2.5 and steps to 2.55, PreviousTime is not before the start, so the test fails and the event never hears that it began. Re-enabling in mid-window has the same problem. I therefore keep one bit of state, whether entry has been reported, and compare it with where CurrentTime lies now.

The other temptation is to widen Ended so that it also fires on backward exits. SoundAisacTimelineEvent already overrides Ended, and other events may rely on its present timing, so extra calls would change their behaviour. I leave its condition alone and add separate hooks with empty default bodies: WindowEntered, WindowLeft and WindowSkipped. An event that overrides none of them behaves as it does now.

Each hook receives a WindowEdge, because the side matters: entering through the end while scrubbing backward is not a normal start. The same small enum doubles as the answer to which side of the window a time lies on, with None for inside, so no second type is needed. None also serves when no edge was crossed, as with a first step that begins inside, or a window closed by disabling.

WindowEntered also gets the time already elapsed in the active window. Steps rarely land on the edge, and a sound started late should be able to seek. For the step from 2.4 to 2.7 the hook gets Start and 0.2, up to float rounding. For a step from 6.5 back to 5.5 it gets End and 3. CalculateRelativeTime cannot supply this, since it measures from startTime over the full duration, so I give the active window its own calculation and move the clamping into a helper that both use. The max, min and subtraction stay in the same order, so 1 still gives 0 and 9 still gives 5 for a window of 2 to 7.

Boundary choice needs care. At the end I compare strictly, as the Ended test does: landing exactly on 6 is still inside, and the next forward step leaves. IsActiveAt accepts times within .0001f of activeEndTime, so using it alone could let Ended fire while the window still counted as open. Checking for past the end first, and only then asking IsActiveAt, keeps leaving and Ended on the same step.

Order within a step matters too. Entry is reported before the base step, so whatever the event does with its time already finds the window open, and exit is reported after it, so the last step is processed before anything is released. WindowLeft comes before Ended. A step from 5.9 to 6.05 with the window open therefore gives WindowLeft with End and then Ended, where today it gives Ended alone.

A jump over the whole window should not fake an entry followed at once by an exit, since that would start and stop a sound in one call. The step from 2 to 8 gives WindowSkipped with Start, then Ended as before, and 8 to 2 gives WindowSkipped with End and no Ended. If the offsets exceed the duration there is no window to skip, and a guard keeps the hook quiet. A zero-length window is still a window, so passing over it is reported.

Pairing is the promise a subclass will lean on. Disabling closes an open window before calling Ended, and Unload closes it before the base step and before the keyed properties are released. The flag is changed before each hook runs, so a hook that disables the event from inside WindowEntered gets one matching WindowLeft and no second one. While the event is disabled, nothing is entered or skipped. An exiting event still returns early from TimeChanged, so its open window waits for the disable or unload.

Backward exits probably arrive through TimeChangedNotActive, because T_4B84CB26 calls both that method and TimeChanged on its events. Its body therefore reports exits and skips, but not entries. An override that does not call the base version will miss those reports until the next TimeChanged, disable or unload. I also assume only one of the two methods is called per step; if both ran with the same times, a skip could be reported twice, and that still has to be checked.

The new members are methods, a protected read-only property and a private field. I avoid a public settable property on purpose, because the event's own settings are public properties and may be saved or keyed by name. The header comment also says Unload runs the base step first, which stops being quite true, so it needs rewording.

Tests should pin the window of 2.5 to 6 with a recording subclass: forward entry, backward exit, re-entry from the end, landing exactly on 6 and then stepping on, a first step from 2.5, both skip directions, and offsets that leave no window. They should also check that disabling mid-window gives WindowLeft with None followed by Ended, that enabling again gives a new entry on the next step inside, that unloading an open window gives exactly one WindowLeft, and that the Ended calls match today's for every one of those steps.

@@ -1,8 +1,11 @@
 /*
  * Base timeline event that adds timing, keyed properties and blending to T_198FE454. The window
  * runs from startTime for duration. startOffset and endOffset narrow it into the active window,
- * which IsActiveAt, ActiveWithin and the Ended hook use. PostCreate, PostLoad, PostLoadLate and
- * Unload run the base step first and then pass on to each keyed property. Keyed values are written
+ * which IsActiveAt, ActiveWithin and the Ended hook use. Time steps into, out of and right over
+ * the active window are reported through WindowEntered, WindowLeft and WindowSkipped; disabling
+ * or unloading the event leaves a window that is still open. PostCreate, PostLoad and PostLoadLate
+ * run the base step first and then pass on to each keyed property. Unload does the same once an
+ * open window has been left. Keyed values are written
  * back through attribute setters and resolved through reflection.
  */
 using System;
@@ -24,11 +27,27 @@
         public const String c_crossfadePropertyName = "crossFade";
         public const String c_blendPropertyName = "blend";
 
+        /// <summary>
+        /// Names an edge of the active window. For a single time it tells on which side of the
+        /// window that time lies; for a time step it tells which edge the step came through.
+        /// </summary>
+        public enum WindowEdge
+        {
+            /// <summary>Inside the window, or no edge was crossed.</summary>
+            None,
+            /// <summary>The activeStartTime edge, and any time before it.</summary>
+            Start,
+            /// <summary>The activeEndTime edge, and any time after it.</summary>
+            End
+        }
+
 
         private bool m_activeOnly;
         public bool m_blendOverride;
         float m_blend = 1.0f;
         float m_crossFade = 1.0f;
+        // True from the WindowEntered call until the matching WindowLeft call.
+        private bool m_windowOpen;
         public Single duration {get; set; }
         public Single minVal {get; set;}
         public Single maxVal {get; set;}
@@ -42,6 +61,11 @@
         public Single endTime {get {return startTime + duration; } }
         public override Single activeStartTime {get {return base.activeStartTime + startOffset; } }
         public Single activeEndTime {get {return endTime - endOffset; } }
+        /// <summary>
+        /// Whether WindowEntered has been called without its WindowLeft yet. Unlike IsActiveAt this
+        /// follows the time steps the event has processed, not an arbitrary time.
+        /// </summary>
+        protected Boolean windowOpen {get {return m_windowOpen; } }
         public Boolean activeOnly {
             get { return m_activeOnly; }
             set { m_activeOnly = value; }
@@ -63,10 +87,46 @@
 
 
         /// <summary>
-        /// Hook called when time crosses activeEndTime and when the event is disabled.
+        /// Hook called when time crosses activeEndTime and when the event is disabled. If the
+        /// active window is open at that point, WindowLeft is called first.
         /// </summary>
         public virtual void Ended()
         {}
+
+        /// <summary>
+        /// Hook called when a time step lands inside the active window while it is not open yet,
+        /// before the base step runs. With an active window of 2.5 to 6, a step from 2.4 to 2.7
+        /// passes Start and 0.2, and a step back from 6.5 to 5.5 passes End and 3.
+        /// </summary>
+        /// <param name="edge">
+        /// The edge the step came through, or None if the step began inside the window, as on the
+        /// first step of a timeline or after the event is enabled again.
+        /// </param>
+        /// <param name="activeTime">Time since activeStartTime, as CalculateActiveTime gives it.</param>
+        protected virtual void WindowEntered(WindowEdge edge, Single activeTime)
+        {}
+
+        /// <summary>
+        /// Hook called once for each WindowEntered, when time leaves the active window in either
+        /// direction or when the event is disabled or unloaded with the window open.
+        /// </summary>
+        /// <param name="edge">
+        /// The edge time left through, or None if the event was disabled or unloaded.
+        /// </param>
+        protected virtual void WindowLeft(WindowEdge edge)
+        {}
+
+        /// <summary>
+        /// Hook called when a single time step passes the active window without landing in it, so
+        /// that neither WindowEntered nor WindowLeft is called. With an active window of 2.5 to 6,
+        /// a step from 2 to 8 passes Start and a step from 8 to 2 passes End.
+        /// </summary>
+        /// <param name="edge">
+        /// The edge the step reached first, or None if it began inside a window that was not open.
+        /// </param>
+        protected virtual void WindowSkipped(WindowEdge edge)
+        {}
+
         public override void PostCreate()
         {
             base.PostCreate();
@@ -108,6 +168,10 @@
 
         public override void Unload()
         {
+            // Leave the window while the base state and the keyed properties are still in place,
+            // so that WindowLeft can use them.
+            CloseWindow(WindowEdge.None);
+
             base.Unload();
 
             if(keyedProperties != null)
@@ -128,11 +192,16 @@
             {
                 return;
             }
+
+            // The window opens before the base step and closes after it, so the base step always
+            // runs with the window open when any part of the step is reported as active.
+            ReportWindowEntry(info);
             base.TimeChanged(info);
+            ReportWindowExit(info);
 
             // Fires only on a forward step across the end. With activeEndTime 6, a step from 5.9
             // to 6.05 calls Ended. Landing exactly on 6 waits for the next step, and moving
-            // backward never fires it.
+            // backward never fires it; WindowLeft and WindowSkipped cover backward steps.
             if(info.PreviousTime <= activeEndTime && info.CurrentTime > activeEndTime)
             {
                 Ended();
@@ -140,8 +209,19 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of TimeChanged for steps on which the event is not active. It reports that
+        /// the active window was left or skipped, so overrides should call the base version.
+        /// </summary>
         public virtual void TimeChangedNotActive(T_156BDACC.TimelineInfo info)
-        {}
+        {
+            if(m_isExiting)
+            {
+                return;
+            }
+
+            ReportWindowExit(info);
+        }
 
         /// <summary>
         /// Fraction of the window elapsed: with startTime 2 and duration 5, time 4.5 gives 0.5. A
@@ -159,12 +239,32 @@
         {
             // Clamps into startTime..endTime before subtracting, so with a window of 2..7, time 1
             // gives 0 and time 9 gives 5.
-            Single relativeTime = Mathf.Max(startTime, time);
-
-            relativeTime = Mathf.Min(relativeTime, endTime);
-            relativeTime -= startTime;
-
-            return relativeTime;
+            return OffsetInRange(time, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Time since the start of the active window, clamped to that window. With an active
+        /// window of 2.5 to 6, time 2.7 gives 0.2 and time 9 gives 3.5. If the offsets leave no
+        /// active window the result is 0.
+        /// </summary>
+        public float CalculateActiveTime(Single time)
+        {
+            if(!HasActiveWindow())
+            {
+                return 0f;
+            }
+
+            return OffsetInRange(time, activeStartTime, activeEndTime);
+        }
+
+        private static float OffsetInRange(Single time, Single rangeStart, Single rangeEnd)
+        {
+            Single offset = Mathf.Max(rangeStart, time);
+
+            offset = Mathf.Min(offset, rangeEnd);
+            offset -= rangeStart;
+
+            return offset;
         }
 
         public Boolean IsActiveAt(Single time)
@@ -175,6 +275,89 @@
                 && (time < activeEndTime || T_EBF8CB7E.FloatEqual(time, activeEndTime, .0001f));
         }
 
+        /// <summary>
+        /// Tells on which side of the active window a time lies: Start before it, End after it and
+        /// None inside it.
+        /// </summary>
+        public WindowEdge FindWindowEdge(Single time)
+        {
+            // The end is strict, like the Ended test in TimeChanged, so that the window is left on
+            // the same step that calls Ended. The start keeps the tolerance of IsActiveAt.
+            if(time > activeEndTime)
+            {
+                return WindowEdge.End;
+            }
+
+            return IsActiveAt(time) ? WindowEdge.None : WindowEdge.Start;
+        }
+
+        private bool HasActiveWindow()
+        {
+            // Offsets that add up to more than the duration put the active end before the active
+            // start. A window of zero length still counts.
+            return activeStartTime < activeEndTime
+                || T_EBF8CB7E.FloatEqual(activeStartTime, activeEndTime, .0001f);
+        }
+
+        private void ReportWindowEntry(T_156BDACC.TimelineInfo info)
+        {
+            if(!enabled || m_windowOpen)
+            {
+                return;
+            }
+
+            if(FindWindowEdge(info.CurrentTime) != WindowEdge.None)
+            {
+                return;
+            }
+
+            // Set before the hook runs, so that disabling the event from within it closes the
+            // window again.
+            m_windowOpen = true;
+            WindowEntered(FindWindowEdge(info.PreviousTime), CalculateActiveTime(info.CurrentTime));
+        }
+
+        private void ReportWindowExit(T_156BDACC.TimelineInfo info)
+        {
+            if(!enabled)
+            {
+                CloseWindow(WindowEdge.None);
+                return;
+            }
+
+            WindowEdge currentEdge = FindWindowEdge(info.CurrentTime);
+            if(currentEdge == WindowEdge.None)
+            {
+                return;
+            }
+
+            if(m_windowOpen)
+            {
+                CloseWindow(currentEdge);
+                return;
+            }
+
+            // Not open and now outside: the window was skipped if the step began anywhere but on
+            // this same side.
+            WindowEdge previousEdge = FindWindowEdge(info.PreviousTime);
+            if(previousEdge != currentEdge && HasActiveWindow())
+            {
+                WindowSkipped(previousEdge);
+            }
+        }
+
+        private void CloseWindow(WindowEdge edge)
+        {
+            if(!m_windowOpen)
+            {
+                return;
+            }
+
+            // Cleared before the hook runs, so that it is called only once per entry.
+            m_windowOpen = false;
+            WindowLeft(edge);
+        }
+
         public bool ActiveWithin(float rangeStart, float rangeEnd)
         {
             // Overlap test: the range may end exactly at the active start, but the active end must
@@ -263,7 +446,9 @@
             base.Enable(enable);
             if(!enable)
             {
-                // Disabling finishes the event as if its end had passed.
+                // Disabling finishes the event as if its end had passed. Once enabled again, the
+                // next step inside the active window enters it anew.
+                CloseWindow(WindowEdge.None);
                 Ended();
             }
         }
